Unit and building health popups are handled twice in the damage callbacks. Each callback has its own copy of the same steps: look up the popup, create and place it on the first hit, write the health ratio, and hide it at zero. Unit popups also negate their ids in two separate places. If one copy is changed and the other is not, units and buildings will start to behave differently, or the unit keys will stop matching. I want a single place to hold the popup handling and the unit key rule, with no visible change in behaviour.

OnBuildingDamage and OnUnitDamage each carry the same block for health popups. The block declares a null FieldGUIPopupHealthData, looks up the key with ContainsKey and reads the value if it is there. If it is not, the block creates the popup through ShowHealthPopup, moves it with OnMoveFieldObject and adds it to its map. It then assigns health.value and calls HideHealthPopup when the value is zero or below. Only five things differ between the two copies: the map, the key, the popup type, the position used when the popup is created and the health ratio written to it. The comment about a hidden popup staying in the map so later hits reuse it appears only on the building copy, although it applies to both.

There is a second small duplication. A unit's popup key is its negated id. OnUnitDamage computes it as -unit.id and OnUnitMove overwrites its parameter with -id. Both copies must agree, or moving units will never find their popups. Today only a comment ties them together.

I will add one helper that takes the map, key, type, creation position and ratio, and then performs the lookup, creation, value assignment and hiding. I will also add a tiny helper that turns a unit id into its popup key. Both damage handlers will call the first helper, and OnUnitDamage and OnUnitMove will both call the second. The map-level comment about negated ids remains true.

I considered giving the helper the building or unit object and letting it branch on type. That would put the 80-pixel offset and the hp over hpMax ratio back inside a shared method, with a conditional, which is worse than the current split. Passing the position and ratio in keeps the helper free of any knowledge of units or buildings. I will make both helpers protected rather than private. The replay mediator overrides these damage and move handlers and probably uses the same popup logic, so it can call the helpers later.

The building position becomes an argument, so it is computed on every hit, not only on the first. The expression stays exactly as it is, including the integer-looking 80 / GlobalParams.PIX_PER_UNT, so the offset does not change. Reading building.positionWorld is probably a plain getter, so computing it again costs little and has no side effects. The same is true for unit.positionWorld, which OnUnitDamage already reads for the flying text. The unit ratio is now computed before the popup is looked up rather than after. That order only matters if hp or hpMax have side effects, which is unlikely.

I will use TryGetValue in place of ContainsKey followed by the indexer. It does one lookup instead of two and gives the same result. The zero check still reads health.value after assignment, exactly as before, so any conversion the popup data applies on assignment still affects the hide decision the same way.

Nothing outside the popup code moves. In OnBuildingDamage, the fence check, the RefreshProgress call, the castle check that finishes the battle and the flying text all still run after the popup update and in the same order. In OnUnitDamage, the kill counting and the early finish still run before the popup update. A unit that dies on a hit that ends the battle still gets its popup created and hidden afterward, because FinishBattle leaves _gui in place and only clears _guiGameplay.

Here is an example. A unit with id 7 takes its first hit and drops to 30 of 120 hp. The old code builds key -7, creates a Unit popup at the unit's position, stores it and sets the value to 0.25. The new code computes 0.25 first, gets -7 from the key helper, finds nothing in _unitsHealthPopups, creates and places the popup, stores it and sets 0.25. If a later hit leaves it at 0 hp, both versions reuse the stored popup, set 0 and hide it, and the popup stays in the map. If OnUnitMove(7, p) runs in between, both versions look up -7, find it and move it to p.

Here is a second example. A building with oid 12 reaches healthRatio 0 on its first hit. Both versions create a Building popup at the raised position, store it under 12, set 0 and hide it at once. A later hit on the same building only sets the value and hides it again.

A test should cover the first hit creating exactly one popup per key and the repeated hit reusing it. It should check that a zero ratio hides the popup without removing it from the map, and that OnUnitMove moves the popup only for unit ids that have already been damaged, using the same negated key. I will also update the OnUnitMove doc comment so it refers to the shared key rule rather than a negation inside OnUnitDamage.

@@ -362,29 +362,10 @@
 		{
 			if (_phase == Phase.PhaseBattleStarted)
 			{
-				int uid = building.oid;
-				FieldGUIPopupHealthData health = null;
-				if (_buildingsHealthPopups.ContainsKey(uid))
-				{
-					health = _buildingsHealthPopups[uid];
-				}
-				else
-				{
-					health = _gui.fieldGUIContainer2.ShowHealthPopup(uid, FieldGUIPopupHealth.Type.Building);
-					// The popup sits 80 pixels, converted to world units, above the building's
-					// position.
-					var pos = new Vector3(building.positionWorld.x, building.positionWorld.y+80 / GlobalParams.PIX_PER_UNT);
-					_gui.fieldGUIContainer2.OnMoveFieldObject(uid, pos);
-					_buildingsHealthPopups.Add(uid, health);
-				}
-
-				health.value = building.healthRatio;
-
-				// At zero health the popup is hidden but stays in the map, so later hits reuse it.
-				if (health.value <= 0)
-				{
-					_gui.fieldGUIContainer2.HideHealthPopup(uid);
-				}
+				// The popup sits 80 pixels, converted to world units, above the building's
+				// position.
+				var pos = new Vector3(building.positionWorld.x, building.positionWorld.y+80 / GlobalParams.PIX_PER_UNT);
+				UpdateHealthPopup(_buildingsHealthPopups, building.oid, FieldGUIPopupHealth.Type.Building, pos, building.healthRatio);
 
                 // Fence damage changes no progress, so fences skip the recalculation.
                 if (!(building is BuildingFence))
@@ -429,28 +410,9 @@
 					}
 				}
 
-				FieldGUIPopupHealthData health = null;
-				// Negated to match the unit keys used in OnUnitMove and in the shared popup
-				// container.
-				int uid = -unit.id;
-				if (_unitsHealthPopups.ContainsKey(uid))
-				{
-					health = _unitsHealthPopups[uid];
-				}
-				else
-				{
-					health = _gui.fieldGUIContainer2.ShowHealthPopup(uid, FieldGUIPopupHealth.Type.Unit);
-					_gui.fieldGUIContainer2.OnMoveFieldObject(uid, unit.positionWorld);
-					_unitsHealthPopups.Add(uid, health);
-				}
-
 				// Hp over max hp, for example 30 of 120 gives 0.25.
-				health.value = ((float)unit.hp) / ((float)unit.hpMax);
-
-				if (health.value <= 0)
-				{
-					_gui.fieldGUIContainer2.HideHealthPopup(uid);
-				}
+				float ratio = ((float)unit.hp) / ((float)unit.hpMax);
+				UpdateHealthPopup(_unitsHealthPopups, UnitPopupKey(unit.id), FieldGUIPopupHealth.Type.Unit, unit.positionWorld, ratio);
 
 				ShowGUIFlyingText((-damage).ToString(), unit.positionWorld);
 			}
@@ -472,15 +434,24 @@
 
 		/// <summary>
 		/// Only units that already have a popup, which means they have taken damage, move one. The
-		/// id is negated as in OnUnitDamage.
+		/// id is turned into the same popup key that OnUnitDamage uses.
 		/// </summary>
 		public virtual void OnUnitMove(int id, Vector3 positionWorld)
 		{
-			id = -id;
-			if (_unitsHealthPopups.ContainsKey(id))
-			{
-				_gui.fieldGUIContainer2.OnMoveFieldObject(id, positionWorld);
-			}
+			int uid = UnitPopupKey(id);
+			if (_unitsHealthPopups.ContainsKey(uid))
+			{
+				_gui.fieldGUIContainer2.OnMoveFieldObject(uid, positionWorld);
+			}
+		}
+
+		/// <summary>
+		/// Unit popup keys are negated ids, so that, for positive ids, they cannot clash with
+		/// building oids in the shared field GUI container.
+		/// </summary>
+		protected static int UnitPopupKey(int id)
+		{
+			return -id;
 		}
 
 		/// <summary>
@@ -768,5 +739,28 @@
 			guiText.transform.localScale = Vector3.one;
 		}
 
+		/// <summary>
+		/// On the first call for a key it shows the popup in the field GUI container, moves it to
+		/// the given position and stores it in the map. It then writes the ratio. At zero health
+		/// the popup is hidden but stays in the map, so later hits reuse it.
+		/// </summary>
+		protected void UpdateHealthPopup(Dictionary<int, FieldGUIPopupHealthData> popups, int uid, FieldGUIPopupHealth.Type type, Vector3 position, float ratio)
+		{
+			FieldGUIPopupHealthData health;
+			if (!popups.TryGetValue(uid, out health))
+			{
+				health = _gui.fieldGUIContainer2.ShowHealthPopup(uid, type);
+				_gui.fieldGUIContainer2.OnMoveFieldObject(uid, position);
+				popups.Add(uid, health);
+			}
+
+			health.value = ratio;
+
+			if (health.value <= 0)
+			{
+				_gui.fieldGUIContainer2.HideHealthPopup(uid);
+			}
+		}
+
 	}
 }
